Moving from record to record does more work than it needs to in the phone control. Every reload blanks the four boxes before filling them, so a box can change twice per move, and the row is found through repeated table lookups by name. Each typed character repeats those lookups.

Make reloading and typing cheaper. The numbers shown, the row that receives an edit and the blanks left after a failed read must stay as they are. It is fine that boxes no longer pass through an empty state, and that a box whose number is unchanged is left alone.

The costs here sit on two paths that run often. One is the reload: as the header comment says, the parent's PositionChanged stores the row index in _parentPosition and reloads the boxes through SetPhoneControls. The other is typing, where txtPhoneValue_TextChanged copies the changed text into the row. Both run on the UI thread while someone is waiting for the screen, so wasted work there is worth removing even though each piece is small.

The reload begins by setting all four boxes to an empty string, resets their tags, and only then looks for the row and fills the boxes again. Each box that held a number and receives one therefore changes twice. Each change means an update of the native control and a run of the TextChanged handler, which finds Modified false for text set from code and has nothing to do. The blanking is not pointless, though: it guarantees that a failed lookup leaves no number from the previous record on screen.

The second cost is in choosing the row. The condition reads this.DataSource.Tables[this.DataMember] for the row count, the next line reads it again to test RowState, and the line after that reads it a third time to take the row. A lookup in Tables by name searches the collection, so an ordinary existing row costs three searches plus two index accesses into Rows. The typing handler has the same block, so it pays that price for every character.

A small example shows the first cost. Suppose the boxes hold Work "101", Home "102", Fax "103" and Mobile "104", and the next row has "201", DBNull, "203" and "104". Today the four clears are four changes, and filling Work, Fax and Mobile makes three more, seven in all, with Home ending as "". When the values are read first and written once, Work, Home and Fax change once each, and Mobile already holds "104", so there are three changes and the same four texts on screen.

So I want to turn the reload around: read the four numbers into locals that start as "", then touch the boxes. The read gets its own inner try with an empty catch, because it has to take over the promise the clearing makes. If the row has no Fax column, the present code shows Work and Home and leaves Fax and Mobile blank. With the locals filled in the same order, the exception stops at the same point, fax and mobile are still "", and the boxes end up the same. If the table itself cannot be found, all four are blank in both versions.

The outer try and its silent catch stay around the writes. The present code swallows anything thrown while a box is being set, for example by some extra handler attached to it, and I do not want such an exception to start escaping from a record move. The tags are still set to 0 on every reload, whether or not the read succeeds.

For the row I want a single private method, GetPhoneRow, used by both paths. It takes the table once, applies the same test of _parentPosition against -1 and the row count, fetches the row once and checks that it is not deleted. Every other case falls through to NewRow on the same table. With position 0 and an unchanged row, that is one table search where there are three now; with position 3 and two rows, it is one where there are two, and the result is still a detached row.

Keeping the DataTable in a field would save the last search as well, but I decide against it. The DataSet can be reassigned and its tables replaced, and a stale reference would send edits to a table nobody saves. One search per call is cheap and always current. I also leave the name passed to Tables exactly as it is now, so which table is found does not change.

Another tempting shortcut is to skip the reload when the position equals the stored one. That is unsafe: after a delete, the same index can refer to a different record, and the boxes would then show the wrong person's numbers. Likewise I keep NewRow in the typing path although its value goes to a detached row. Skipping it would change which exceptions the caller sees from the column assignment, and that is not a question of speed.

The two methods that fill boxes from outside values, SetPhoneControlsFromKITHXml and SetMobilePhone, have the same clear-then-set pattern. There is no lookup between the two steps, so the blanking protects nothing that the following assignment does not already settle. A single assignment is enough, and a null argument still ends as an empty box. Their tags are reset as before.

What can be noticed from outside is small. Anyone listening to a box directly no longer sees the passing empty text, and gets no event when the number is the same as before. A box that is left alone also keeps its caret and undo state, where clearing used to reset them. This relies on the boxes ignoring an assignment of equal text, as the standard text box does; I assume theirs probably do too, and it is worth checking. The main actor form only sets field and label positions, the field size and ShowHomeTel on its phone control, and none of that is involved.

A test should bind a table with two rows, move between them and check the four texts, including a DBNull that shows as "". It should cover position -1, a position past the last row, a deleted row, and a table without Fax, where Work and Home still appear and the other two are blank. Counting TextChanged on one box during a move pins the gain itself: at most one event, and none when both rows hold the same number. A typed change must still land in the row at the current position.

@@ -2,7 +2,8 @@
  * Shows four phone numbers (Work, Home, Fax, Mobile) from one row of a DataSet table and copies
  * user edits back into that row. DataSource must be assigned before DataMember. A dotted
  * DataMember hooks the parent binding manager, whose PositionChanged stores the row index in
- * _parentPosition and reloads the boxes through SetPhoneControls. Typing reaches
+ * _parentPosition and reloads the boxes through SetPhoneControls. A reload reads the whole row
+ * first and then writes each box once. Typing reaches
  * txtPhoneValue_TextChanged, which writes the matching column and raises TxtPhoneValue_TextChanged
  * for the host. The layout properties move the left column (Work, Home) and the right column
  * (Mobile, Fax) as pairs.
@@ -184,9 +185,7 @@
         {
             try
             {
-                this.txtPhoneValue_2.Text = "";
                 this.txtPhoneValue_2.Tag = 0;
-                this.txtPhoneValue_4.Text = "";
                 this.txtPhoneValue_4.Tag = 0;
 
                 this.txtPhoneValue_2.Text = home;
@@ -203,7 +202,6 @@
         {
             try
             {                
-                this.txtPhoneValue_4.Text = "";
                 this.txtPhoneValue_4.Tag = 0; 
                 this.txtPhoneValue_4.Text = mobilePhoneNumber;
             }
@@ -223,36 +221,29 @@
 		{
 			try
 			{
-				// Clearing first means stale numbers do not remain on screen if a lookup below
-				// throws, because the catch swallows every exception.
-				this.txtPhoneValue_1.Text  = "";
+				// The row is read before any box is touched, so each box changes at most once.
+				// Numbers that a failing lookup leaves unread stay "", so stale ones do not
+				// remain on screen.
+				string work = "", home = "", fax = "", mobile = "";
+				try
+				{
+					DataRow objRow = this.GetPhoneRow();
+					work = objRow["Work"].ToString();
+					home = objRow["Home"].ToString();
+					fax = objRow["Fax"].ToString();
+					mobile = objRow["Mobile"].ToString();
+				}
+				catch
+				{}
+
 				this.txtPhoneValue_1.Tag = 0;
-				this.txtPhoneValue_2.Text  = "";
 				this.txtPhoneValue_2.Tag = 0;
-				this.txtPhoneValue_3.Text  = "";
-				this.txtPhoneValue_3.Tag= 0;
-                this.txtPhoneValue_4.Text = "";
-                this.txtPhoneValue_4.Tag = 0;
-                DataRow objRow;
-                // A position of -1, an index past the last row (position 3 with 2 rows), or a
-                // deleted row all fall back to a detached NewRow. A deleted row's current values
-                // cannot be read. The new row's columns hold their defaults, and DBNull prints as
-                // "".
-                if (this._parentPosition != -1 && this.DataSource.Tables[this.DataMember].Rows.Count > this._parentPosition)
-                {
-                    if (this.DataSource.Tables[this.DataMember].Rows[this._parentPosition].RowState != DataRowState.Deleted)
-                        objRow = this.DataSource.Tables[this.DataMember].Rows[this._parentPosition];
-                    else
-                        objRow = this.DataSource.Tables[this.DataMember].NewRow();
-                }
-                else
-                    objRow = this.DataSource.Tables[this.DataMember].NewRow();
-
-
-                this.txtPhoneValue_1.Text = objRow["Work"].ToString();
-                this.txtPhoneValue_2.Text = objRow["Home"].ToString();
-                this.txtPhoneValue_3.Text = objRow["Fax"].ToString();
-                this.txtPhoneValue_4.Text = objRow["Mobile"].ToString();
+				this.txtPhoneValue_3.Tag = 0;
+				this.txtPhoneValue_4.Tag = 0;
+				this.txtPhoneValue_1.Text = work;
+				this.txtPhoneValue_2.Text = home;
+				this.txtPhoneValue_3.Text = fax;
+				this.txtPhoneValue_4.Text = mobile;
 
 			}
 			catch
@@ -271,19 +262,9 @@
 				if (objTextBox.Modified == true)
 				{
 					objTextBox.Modified = false;
-                    DataRow objRow = null;
-
-                    // The row is chosen the same way as in SetPhoneControls. When NewRow is used,
-                    // the value lands on a detached row that is not added to the table here.
-                    if (this._parentPosition != -1 && this.DataSource.Tables[this.DataMember].Rows.Count > this._parentPosition)
-                    {
-                        if (this.DataSource.Tables[this.DataMember].Rows[this._parentPosition].RowState != DataRowState.Deleted)
-                            objRow = this.DataSource.Tables[this.DataMember].Rows[this._parentPosition];
-                        else
-                            objRow = this.DataSource.Tables[this.DataMember].NewRow();
-                    }
-                    else
-                        objRow = this.DataSource.Tables[this.DataMember].NewRow();
+                    // Without a usable current row the value lands on a detached row that is not
+                    // added to the table here.
+                    DataRow objRow = this.GetPhoneRow();
 
 	                // The column is chosen by control Name, so a renamed text box would match no
 	                // case and its edits would not be stored.
@@ -315,6 +296,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the row at _parentPosition. A position of -1, an index past the last row, or a
+		/// deleted row, whose current values cannot be read, all give a detached NewRow.
+		/// </summary>
+		private DataRow GetPhoneRow()
+		{
+			// Tables is searched by name, so the table is fetched only once.
+			DataTable objTable = this.DataSource.Tables[this.DataMember];
+			if (this._parentPosition != -1 && objTable.Rows.Count > this._parentPosition)
+			{
+				DataRow objRow = objTable.Rows[this._parentPosition];
+				if (objRow.RowState != DataRowState.Deleted)
+					return objRow;
+			}
+			return objTable.NewRow();
+		}
 
 		private void PhoneSetText(int PhoneID, string Value, int PhoneIndex)
 		{
